Every test in this class builds a fresh token and then throws it away, so nothing ever checks that objects stored with CKA_TOKEN true really survive the library being finalized and initialized again. Session objects are not checked to vanish either. The session helper cannot do that today, because it always initializes the token first, which would wipe whatever a test stored. I want a way to log the user back in on a token that is already set up, and a test showing which objects outlive a restart of the library and which do not.

The header comment describes what the helpers do. InitializedSlot and UserSession initialize the token with the SO PIN, open a read/write session, log in as SO, set the user PIN, log out and log in as user. UserSession starts from InitializedSlot(), so every session a test gets comes from a token that was initialized a moment earlier. That fits tests that start from nothing. It is wrong for a test that wants to come back to a token it prepared earlier, because initializing the token again erases its objects and resets its PINs.

That is the gap. The object test creates a certificate with CKA_TOKEN true, and its comment says the certificate is stored in the token folder, which Dispose removes. Nothing checks that the certificate is really stored there. Nothing checks the other half of the PKCS#11 contract either: a session object must be gone once its session is. Both behaviours are what make the CKA_TOKEN attribute mean something.

The cleanest check restarts the library inside one test. The first test in the class already calls m_cryptoki.Finalize() and then m_cryptoki.Initialize(true), so that sequence is known to work against this module and leaves Dispose a live library to finalize. After that restart the module reads the token folder again, which is what a second run of a real program would see. I am not going to build a second Cryptoki instance for this. SOFTHSM2_CONF is process-wide and the constructor sets it. Reusing m_cryptoki keeps the same folder without touching the environment.

Two things are missing. First, a way to log the user in on an existing slot without InitToken. I am adding an overload UserSession(Slot slot) rather than an optional parameter. The existing parameterless UserSession() keeps its exact meaning, and every test calling it stays as it is. The overload opens a read/write serial session with the same flags the original uses and logs in with UserPin. It does not log in as SO and does not set a PIN, because the user PIN already lives on the token. Second, a way to find the right slot after the restart. Slot objects from before Finalize are probably stale, and after a token is initialized the module reports two slots with a present token. I would rather not assume the initialized one is listed first. So a small helper takes the label and picks the single present slot whose Token.Info.Label equals that label padded to 32 characters. The padding follows the existing assertion that "jobs" comes back as "jobs".PadRight(32). Single also makes the test fail loudly if the label matched nothing or matched twice.

The new test gets a normal UserSession() and creates two CKO_DATA objects holding Data. One is labelled "kept" with CKA_TOKEN true, the other "lost" with CKA_TOKEN false. Then it finalizes and initializes again, asserting both return 0. It checks that two slots report a present token, as after the first InitToken, and finds the "jobs" slot by label. It checks that CKF_USER_PIN_INITIALIZED is still set. It logs in through the new overload and finds "kept" by label, expecting exactly one object. That object's Token is true and its CKA_VALUE equals Data. A search for "lost" comes back empty.

Take the "kept" object through both versions. Today a test that wanted it back after the restart could only call UserSession(). That goes through InitializedSlot, initializes the token again, and a search for "kept" then returns an empty array. With the overload, the session is opened on the slot found by label and the user simply logs in. The same search returns one Storage whose CKA_VALUE holds the 39 bytes of Data. The "lost" object gives an empty array in both versions. Only in the new test is that a finding rather than an accident of re-initialization.

Edge cases. Data objects are probably private by default in the module, so the search must run after the user login, and the overload guarantees that. The login inside the overload asserts 0 like the original helper. If the PIN had not survived, the failure would point at the login rather than at the search. The old session objects from before Finalize are never touched again, and Dispose finalizes the restarted library as it does in every other test, then deletes the folder with the stored object in it.

I considered re-initializing the token with the same label instead and checking that objects were erased. That tests InitToken, not persistence, and it would not prove that CKA_TOKEN true reaches the folder at all. I also considered checking the stored certificate from the existing object test after a restart. That would fold two concerns into one long test, and a dedicated test is clearer about what failed.

Both halves of the contract should stay pinned. Token objects keep their value and their Token flag across a restart. Session objects do not come back. The user PIN is still set, so the token is reached by login alone.

The header comment needs one sentence saying UserSession also accepts a slot that was already set up and only logs the user in. Nothing else in the existing tests changes. InitializedSlot still takes slot 0 of GetSlotList(false), which is correct at the start of each test. The parameterless UserSession behaves exactly as before.

@@ -4,8 +4,10 @@
  * SOFTHSM2_CONF, then attaches and initializes. Dispose finalizes, detaches and deletes the
  * folder, so each test starts with one slot that holds no initialized token. InitializedSlot and
  * UserSession walk the needed order: initialize the token with the SO PIN, open a read/write
- * session, log in as SO, set the user PIN, log out, and log in as user. Some calls return a CKR
- * code as an int; others throw a CryptokiException that carries ErrorCode.
+ * session, log in as SO, set the user PIN, log out, and log in as user. UserSession also takes a
+ * slot whose token was set up earlier and then only logs the user in, so a test can finalize and
+ * initialize the library over the same folder and reach its token objects again. Some calls
+ * return a CKR code as an int; others throw a CryptokiException that carries ErrorCode.
  */
 using System;
 using System.IO;
@@ -72,6 +74,15 @@
             return slot;
         }
 
+        /// <summary>
+        /// Finds the one present slot whose token carries the label given to InitToken, which after
+        /// a restart of the library need not be the first one listed.
+        /// </summary>
+        private Slot LabelledSlot(String label)
+        {
+            return m_cryptoki.GetSlotList(true).Cast<Slot>().Single(s => s.Token.Info.Label == label.PadRight(32));
+        }
+
         private Session UserSession()
         {
             // Logging in as SO and creating objects both need a read/write session.
@@ -81,6 +92,17 @@
             // A session holds one login at a time, so the SO logs out before the user logs in with
             // the new PIN.
             Assert.Equal(0, session.Logout());
+            Assert.Equal(0, session.Login(Session.CKU_USER, UserPin));
+            return session;
+        }
+
+        /// <summary>
+        /// Logs the user in on a slot whose token and user PIN were set up earlier, without
+        /// initializing the token again, which would erase its objects.
+        /// </summary>
+        private Session UserSession(Slot slot)
+        {
+            Session session = slot.Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION);
             Assert.Equal(0, session.Login(Session.CKU_USER, UserPin));
             return session;
         }
@@ -283,6 +305,32 @@
             Assert.Empty(session.Objects.Find(Template(ObjectAttribute.CKA_LABEL, "copy")));
             // A destroyed handle is invalid, so a second Destroy throws CKR_OBJECT_HANDLE_INVALID.
             Assert.Equal(CryptokiException.CKR_OBJECT_HANDLE_INVALID, Assert.Throws<CryptokiException>(() => session.Objects.Destroy(copy)).ErrorCode);
+        }
+
+        [Fact]
+        public void TokenObjectsOutliveFinalizeAndSessionObjectsDoNot()
+        {
+            Session session = UserSession();
+            session.Objects.Create(Template(ObjectAttribute.CKA_CLASS, CryptokiObject.CKO_DATA,
+                ObjectAttribute.CKA_TOKEN, true, ObjectAttribute.CKA_LABEL, "kept", ObjectAttribute.CKA_VALUE, Data));
+            session.Objects.Create(Template(ObjectAttribute.CKA_CLASS, CryptokiObject.CKO_DATA,
+                ObjectAttribute.CKA_TOKEN, false, ObjectAttribute.CKA_LABEL, "lost", ObjectAttribute.CKA_VALUE, Data));
+
+            // Finalize ends every session; Initialize reads the token folder again.
+            Assert.Equal(0, m_cryptoki.Finalize());
+            Assert.Equal(0, m_cryptoki.Initialize(true));
+            // The initialized token and the new empty slot are both listed again.
+            Assert.Equal(2, m_cryptoki.GetSlotList(true).Count);
+            Slot slot = LabelledSlot("jobs");
+            // The user PIN set before the restart is still on the token.
+            Assert.NotEqual(0, slot.Token.Info.Flags & TokenInfo.CKF_USER_PIN_INITIALIZED);
+
+            Session again = UserSession(slot);
+            // The token object comes back with its value; the session object is gone.
+            Storage kept = (Storage)Assert.Single(again.Objects.Find(Template(ObjectAttribute.CKA_LABEL, "kept")));
+            Assert.True(kept.Token);
+            Assert.Equal(Data, kept.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue);
+            Assert.Empty(again.Objects.Find(Template(ObjectAttribute.CKA_LABEL, "lost")));
         }
 
         [Fact]
